When a play session ends, the game gives almost no trace of what it decided. If the end timer runs out on a stage whose clear condition is not met, no panel opens and the run just sits there with nothing to say why. A lost endless run may or may not enter the three-place table, and a clear awards stars, gold and item rolls, all without a word. The slot-4 icon roll can also fall through every weight and keep a stale icon. I want clear console messages for these outcomes so that stuck endings and odd rewards can be tracked down.

The end-of-play logic hinges on one frame, when DieCheckTime crosses zero. From there it takes the loss path if AraleDieCheck is set, and otherwise tries the clear path. The clear path is a chain of conditions on NowStage % 20 and the BossDieCheck and BaseDieCheck flags. Its own comment admits the weak spot: if no condition holds, nothing happens and the timer stays at 0. Nothing opens a panel and nothing runs again, so the player is left in a dead state. The code does not record which flag was missing or which stage slot it was.

There are three silent gaps in that chain. A boss slot (9 or 19) falls through when neither BossDieCheck nor BaseDieCheck is set. Any ordinary slot other than 4 and 14 falls through when BaseDieCheck is false. An endless stage with AraleDieCheck false skips the whole block, because the clear path runs only when Endless_Stage_Check is false. I want a warning in each of these cases. Each warning names the stage and the condition that failed, and still changes no state.

For the two boss and ordinary cases, a final else on the existing chains is the natural fit. For the endless case, the closing brace of the block sits next to a blank line that would be awkward to anchor on. So I put a separate test of Endless_Stage_Check directly before the existing one. It reads slightly redundant, but it keeps the existing block untouched. The comment that says "nothing happens" is then no longer accurate, so I reword it to say no panel opens and a warning is logged.

On the loss path, the endless table is updated by a three-way if/else chain. Afterwards nobody can tell whether the run placed first, second, third or not at all. I could log inside each branch and add a fourth else for "not placed". It is simpler to log once, right before FileSave, with the run's wave count, its StageClearTime_Total and all three table entries as they now stand. The table itself then shows where the run landed, and a single message also covers the normal-stage loss: which stage failed, what StageClearGetGold paid and the resulting Char_Gold. Take a run of 25 waves against a table of 30, 20 and 10. Today nothing is printed. With the change the message shows the table as 30, 25 and 20 waves, each with its stored total time.

StageClearResult is where rewards get decided, and it computes several values that are thrown away afterwards. Those are the star count, the gold added to StageClearGetGold, the number of item rolls in RESULT_ITEM_CHECK and the resulting StageClearItemIndex and StageClearItemGrade entries. I log one summary just before its FileSave. It gives NowStage, WM_Mode_Check, the stars, StageClearTime_Total against the target in StageData[NowStage,20], the gold, the roll count and every result entry as index/grade. Unfilled entries probably stay at -1, and the boss drop code relies on that -1 marker, so misses show up clearly in the list. For example, a 55 s clear against a 120 s target at full HP would show 5 stars, and a bag with 2 empty slots would show 2 rolls.

RandomModeMakeIcon activates a button and then walks seven weights. If the roll b ends up above the running sum c after all seven, no branch runs. The button is shown with whatever icon and PRU_IconUnit_Index it had before. That is a data problem in RandomStageData, and today it is invisible. I don't need an extra flag to detect it. When a pick happens, the loop breaks with b <= c. When it doesn't, c holds the full sum and b > c. So a single test of b > c after the loop is exact. With weights summing to 90 and a roll of 95, today the stale icon just appears. With the change a warning reports roll 95 against sum 90, the group NowStage / 20 and the button index. A roll of 50 against the same weights picks normally and prints nothing.

In Endless_ClearCheck, the boss spawn uses BossUnitIndex[value-1], where the value comes from column 16 of the current wave row. This is the moment a bad table value would show up, so I log the total wave count, the row in Endless_Wave_Count, the column value and the resolved boss index right after Enemy_Unit_Make. This runs only once per boss, because the state moves to 1 at once, so it cannot spam the console. I leave the state-1 branch quiet on purpose. It is probably hit on every damage tick while the boss lives.

Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. So no new dependency or helper is needed. Warnings are for the stuck or fallen-through cases, and plain logs are for normal outcomes, so a filter on warnings isolates the real trouble. The temporary strings are built with a short for loop over a. That name is free at that point in both methods, because the other loops using a are sibling scopes.

None of the changes alter control flow, saved values, panels or state transitions. The new branches contain only log calls. The summaries read values after they are written and write nothing. FileSave still runs once in the same places and in the same order.

A test should pin down three things. A stage slot such as 3 with BaseDieCheck false and AraleDieCheck false produces exactly one warning and leaves MainPlay_State unchanged. The icon warning appears only when the weights sum below the roll. A boss slot with BossDieCheck set still clears and logs the summary with the boss drop in the first free result entry.

@@ -108,12 +108,33 @@
 						// The endless result panel opens whether or not the run made the table.
 						Play_EndlessClear_Panel_Open();
 					}
+					// Reports what the loss paid and, for endless runs, the table as it now stands,
+					// so a run that missed the table can be told apart from one that placed.
+					if(!Endless_Stage_Check)
+					{
+						Debug.Log("PlayEnd: stage " + NowStage + " failed, gold paid " + StageClearGetGold +
+							", gold now " + GameController.Instance.SaveData[GameController.Instance.Slot_Index].Char_Gold);
+					}else{
+						string Table_Log = "";
+						for(int a = 0;a < 3;a++)
+						{
+							Table_Log += " [" + (a+1) + "] " + GameController.Instance.SaveData[GameController.Instance.Slot_Index].EndlessWaveCount[a] +
+								" waves / " + GameController.Instance.SaveData[GameController.Instance.Slot_Index].Endless_PlayTime_Total[a] + " s";
+						}
+						Debug.Log("PlayEnd: endless run ended at wave " + Endless_Wave_TotalCount + " in " + StageClearTime_Total +
+							" s, gold paid " + StageClearGetGold + ", table" + Table_Log);
+					}
 					// Saves once, after both the gold and any table changes are written.
 					GameController.Instance.FileSave();
 				}else{
 					// The clear path runs only outside endless mode. Slots 4 and 14 clear straight
 					// away, slots 9 and 19 need the boss, and every other slot needs BaseDieCheck.
-					// If no condition holds, nothing happens and the timer stays at 0.
+					// If no condition holds, no panel opens and the timer stays at 0, so a warning
+					// names the stage and the flag that was missing.
+					if(Endless_Stage_Check)
+					{
+						Debug.LogWarning("PlayEnd: endless stage " + NowStage + " ended without AraleDieCheck; no panel opened");
+					}
 					if(!Endless_Stage_Check)
 					{
 					if(NowStage % 20 == 4)
@@ -138,6 +159,8 @@
 							SoundBGM_Script.Instance.Stop();
 							MainPlay_State = State.BossEvent;
 							SoundEFF_Script.Instance.Play(18);
+						}else{
+							Debug.LogWarning("PlayEnd: boss stage " + NowStage + " ended with neither BossDieCheck nor BaseDieCheck set; no panel opened");
 						}
 					}else if(NowStage % 20 == 14){
 						StageClearResult();
@@ -147,6 +170,8 @@
 						StageClearResult();
 						Play_Stage_Clear_Panel_Open();
 						MainPlay_State = State.Stage_Clear;
+					}else{
+						Debug.LogWarning("PlayEnd: stage " + NowStage + " ended without BaseDieCheck; no panel opened");
 					}
 					
 					}
@@ -387,6 +412,16 @@
 				}
 			}
 		}
+		// Reports the outcome of this clear; result entries still at -1/-1 are rolls that missed.
+		string Drop_Log = "";
+		for(int a = 0;a < StageClearItemIndex.Length;a++)
+		{
+			Drop_Log += " [" + StageClearItemIndex[a] + "/" + StageClearItemGrade[a] + "]";
+		}
+		Debug.Log("StageClearResult: stage " + NowStage + " mode " + GameController.Instance.SaveData[GameController.Instance.Slot_Index].WM_Mode_Check +
+			", stars " + StageClearGetStar + ", time " + StageClearTime_Total + " s of target " + GameController.Instance.StageData[NowStage,20] +
+			", gold " + StageClearGetGold + ", item rolls " + RESULT_ITEM_CHECK + ", results" + Drop_Log);
+		
 		// Saves after all gold, items, stars, unlocks and achievements have been written.
 		GameController.Instance.FileSave();
 	}
@@ -536,6 +571,12 @@
 						}
 						break;
 					}
+				}
+				// Reaching here with b above c means all seven weights were passed without a pick,
+				// so the button keeps whatever icon it showed last.
+				if(b > c)
+				{
+					Debug.LogWarning("RandomModeMakeIcon: roll " + b + " is above the weight sum " + c + " for group " + (NowStage / 20) + "; button " + a + " keeps its old icon");
 				}
 				// Starts the 0.2 s copy-gun animation that CopyGunAniOperation plays.
 				PMI_CopyGunAniTime = 0.2f;
@@ -608,6 +649,8 @@
 				Endless_Wave_BossState = 1;
 				
 				Enemy_Unit_Make(BossUnitIndex[GameController.Instance.EndlessStageData[Endless_Wave_Count,16]-1]);
+				Debug.Log("Endless: wave " + Endless_Wave_TotalCount + " (row " + Endless_Wave_Count + ") spawns boss slot " +
+					GameController.Instance.EndlessStageData[Endless_Wave_Count,16] + ", unit " + BossUnitIndex[GameController.Instance.EndlessStageData[Endless_Wave_Count,16]-1]);
 				
 				for(int a = 0;a < PlayerUnit_MaxCount;a++)
 				{
